The usage history keeps records for every user who has worked on this installation, but it can only be read as one complete list or one feature at a time. A caller that wants to show what the signed-in user has used recently has to work out which records are theirs. Let callers read just the current user's records, most recently used first, leaving existing reads unchanged.

The history offers two ways of reading today. The list getter returns featureUsageHistoryItems.ToList(), which copies the whole cache whoever the records belong to. The lookup behind GetUsageHistoryWhileLocked compares both FeatureId and a hashed user id and yields at most one item. Nothing sits in between. Anyone who wants all features of one user has to take the full list and repeat the GetHashedUserId comparison outside this class, although how user ids are stored is a detail this class should keep to itself.

I want a read-only property next to Records, called RecordsOfCurrentUser, that does this filtering here. Passing a user id in would be more general, but it would leave callers deciding between a raw and a hashed id, which is the very confusion I want to avoid; the class already has currentUser to ask. Changing Records itself is out of the question, since existing consumers may rely on seeing every user. The ordering belongs in the property as well: LastUsed descending is the natural order for a recent features view, and the cache order says nothing about recency.

The ownership test should exist once. I move the hash comparison into a small helper that returns all items of a given user, and let the single-feature lookup pick the first match by FeatureId from it. That is the same condition split into two steps over the same sequence, so the lookup finds the same item as before. The helper is lazy, so its result must be enumerated while the lock is held; the lookup ends in FirstOrDefault and the new property ends in ToList inside its lock block, so neither lets the lazy sequence escape.

Take a cache holding user A with "write" last used at 09:00, user B with "write" at 10:00, and user A with "glossary" at 11:00. The present list gives all three in that order, and will keep doing so. With A as the current user, the new property gives "glossary" and then "write"; with B it gives only the 10:00 record. Looking up "write" for A yields the 09:00 record both before and after, because B's item fails the user comparison either way.

A user without records gets an empty list, not null, and the same happens if loading leaves the cache empty. Equal timestamps keep their cache order, as OrderByDescending is stable. The list is a fresh copy, but its items are the shared cache instances, just as in the full list. Tests should pin the filtering with two users sharing a feature, the descending order, the empty case, and a switch of current user between two reads. If consumers reach this class only through an interface, the property probably has to be declared there too before they can use it, which still has to be checked.

@@ -50,6 +50,27 @@
         }
     }
 
+    /// <summary>
+    /// Like <see cref="Records"/>, but limited to the current user and with the most recently used
+    /// feature first. Empty if nothing is recorded for that user.
+    /// </summary>
+    public List<FeatureUsageHistoryItem> RecordsOfCurrentUser
+    {
+        get
+        {
+            lock (ioLock)
+            {
+                LoadWhileLocked();
+
+                // Sorted and copied while the lock is held, because recording a usage changes
+                // LastUsed on the cached items.
+                return GetAllUsageHistoryWhileLocked(currentUser.User)
+                    .OrderByDescending(r => r.LastUsed)
+                    .ToList();
+            }
+        }
+    }
+
     public bool RecordUsage(Features feature)
     {
         return RecordUsage(feature.ToValue());
@@ -222,11 +243,17 @@
 
     private FeatureUsageHistoryItem? GetUsageHistoryWhileLocked(string feature, IUser user)
     {
+        return GetAllUsageHistoryWhileLocked(user).FirstOrDefault(r => r.FeatureId == feature);
+    }
+
+    private IEnumerable<FeatureUsageHistoryItem> GetAllUsageHistoryWhileLocked(IUser user)
+    {
         // Stored user ids are hashed the same way in AddNewFeatureForUser, so comparing hashes is
         // what lets lookups match.
         var hashedUserId = user.UserId.GetHashedUserId();
 
-        return featureUsageHistoryItems.FirstOrDefault(r => r.FeatureId == feature && r.UserId == hashedUserId);
+        // Evaluated lazily, so callers have to enumerate the result before releasing the lock.
+        return featureUsageHistoryItems.Where(r => r.UserId == hashedUserId);
     }
 
     public void Dispose()
